The reward popup can show rewards the player did not just receive. Each queued entry only switches on the sections it holds and never switches any off. So after a gems reward, a later gold-only entry still shows the gems section with the old amount. The same happens after a spell or recipe reward is followed by a plain chest. Each popup should show exactly the sections of the entry being shown, and every other section should be hidden. Nothing else should change: amount formats, chest labels, one entry per call, and FIFO order.

Today MoveInEffectQueue takes the head of EffectQueue and writes it into the Effects_Flow variables. For each reward kind it checks the entry's field. If the field is non-zero, or for spell and recipe not -1, it writes the amount or name text and sets the matching "_Active" bool to true. Then it sends "ShowRewards" and removes the entry. The existing summary says so plainly: this method never sets any flag back to false. The flags are FSM variables that live on Effects_Flow and persist between calls, so whatever the previous entry switched on is still on when the next entry is shown.

Here is how that plays out. AddEffect queues an entry with Gems 5, then an entry with Gold 100. The first ShowRewardsEffect writes GemsAmount "5" and sets Gems_Reward_Active to true. The second writes GoldAmount "100" and ExpAmount "0" and sets Gold_Exp_Reward_Active to true. Gems_Reward_Active is still true and GemsAmount still reads "5". Unless the FSM resets its own flags after the animation, the second popup shows five gems the player never got in that reward. A spell entry followed by a chest entry works the same way: Spell_Reward_Active stays true, and the old shard amount and spell type stay with it. Victory rewards, chests and daily rewards probably queue several entries in a row, so this stale carry-over is the normal case, not a corner case.

What I want is simple to state. Each call writes every section flag, true when the entry holds that reward and false when it does not. The conditions that decide "holds that reward" stay exactly as they are. Spell_Type != -1 and Recipe_Type != -1 decide spell and recipe. Gold != 0 || Exp != 0 decides the shared gold and experience section. The plain != 0 test decides gems, meat, iron, coal, silver, ruby, valor and each chest.

There are two obvious ways to get there. The first is a reset pass at the top that sets all fifteen flags to false, followed by the existing blocks unchanged. That works, but it repeats every flag name in a second place, and the two lists must stay in sync. If someone adds a section and forgets the reset list, the bug comes back for that section alone. I prefer a small helper that writes the flag with the computed value and returns that value. Each block then becomes "if (SetRewardSectionActive(name, condition)) { fill texts }", and each flag name appears exactly once. Switching the section on and filling its texts stay together, as they are now.

A second helper, SetRewardText, wraps the FindFsmString write. The purpose is not to cache anything. It only keeps the rewritten blocks short enough to read at a glance, one line per text. The spell type and recipe type are int variables, and they keep their direct FindFsmInt writes, because only one block writes each.

Amount and name texts are still written only when the section is on. I considered writing "0" or an empty string into hidden sections, but there is no reason to do so. A hidden section shows nothing, and leaving its text alone keeps the format strings, the fixed chest labels and the myStringFormat amounts exactly as they are today. The same goes for the gold and experience quirk. Gold 0 with Exp 50 still writes "0" for gold next to the experience. The unchanged comment above that block describes exactly that, so it stays true.

One edge case deserves care. FindFsmBool probably returns null for a name the FSM does not define. Today a flag is only looked up when its section is being switched on. If some FSM setup lacks a flag that its rewards never use, it currently works. If every flag were now written on every call, that setup would start throwing a NullReferenceException on the very first popup. So the helper skips a missing flag when writing false. When writing true it still dereferences the lookup, so a missing flag for a reward that has to be shown fails just as it does today. That keeps the current failure behaviour and adds no new one.

The rest of the method stays the same. The outer EffectQueue.Count > 0 check stays, so an empty queue still does nothing beyond the sound that ShowRewardsEffect plays before calling in. The inner Count check before SendEvent can never be false at that point, because nothing in the method removes entries before it. I drop it and send "ShowRewards" and RemoveAt(0) directly, which is the same behaviour. One entry per call, FIFO order and the event name are untouched. AddEffect, ShowRewardsEffect and the queue field keep their signatures, so callers such as the scene setup, which read Effects_Flow.FsmVariables, see the same variable names as before.

Inside the method I read EffectQueue[0] once into a local entry of type ShowEffectClass. The list is not modified until the end of the method, so this only removes the repeated indexing. Since the same object is read, it changes nothing, whether ShowEffectClass is a class or a struct.

Some comments have to change with the code. The method summary's sentence about never setting a flag back to false becomes false, so I replace it with the new contract. Every flag is written on every call that shows an entry, and texts are written only for sections that are shown. The spell and recipe comments speak of the block being "skipped". That now has to read that the section is switched off and its texts are left alone. The chest comment about fixed labels stays accurate and stays as it is.

If the FSM itself already clears the flags when the popup closes, the new false writes are redundant but harmless. They set a value the FSM would set anyway, before the event that reads it. Nothing here depends on that being the case, which is the point. The method no longer relies on the FSM to clean up after it.

Now back to the example. Gems 5 followed by Gold 100 gives, on the second call, Gems_Reward_Active false and Gold_Exp_Reward_Active true. GoldAmount reads "100" and ExpAmount reads "0". GemsAmount still holds "5", but its section is hidden. A spell entry (Spell_Type 3, say) followed by a Wooden Chest entry sets Spell_Reward_Active to false and WoodenChest_Reward_Active to true on the second call. The second popup shows only the chest.

A test should queue two entries with disjoint rewards through AddEffect, call ShowRewardsEffect twice, and check the flags after each call. After the first call only the first entry's flags are true. After the second call only the second entry's flags are true, and the first entry's flags are false. It should also check that the queue shrinks by one per call, and that a third call on the empty queue leaves every flag as it was. A gold-only entry should set ExpAmount to the formatted zero, just as before. A spell entry followed by a non-spell entry should leave Spell_Reward_SPELL_TYPE at its earlier value while its flag is false.

Finally, the scene builder is probably the place where the reward FSM variables are declared. A test that builds the scene that way exercises the missing-flag path only if some flag is left out. So one case worth pinning is an FSM without a Valor_Reward_Active variable. Showing a non-valor entry must not throw there, just as it does not throw today.

@@ -463,124 +463,132 @@
     /// <summary>
     /// Copies the head queue entry into Effects_Flow's variables, sends "ShowRewards" and removes
     /// that entry. Each call therefore shows at most one entry, and an empty queue does nothing.
-    /// Each reward section sets its amount text and switches its "_Active" flag on only when its
-    /// field is non-zero. This method never sets any flag back to false.
+    /// Every "_Active" flag is written on every call that shows an entry: a section is switched on
+    /// when the entry holds that reward and switched off when it does not, so a section shown for
+    /// an earlier entry never carries over into the next popup. Amount and name texts are written
+    /// only for sections that are switched on; hidden sections keep their old text.
     /// </summary>
     private void MoveInEffectQueue()
     {
         if (EffectQueue.Count > 0)
-        {            
-            // A Spell_Type of -1 means the entry has no spell reward, so the spell block is
-            // skipped.
-            if (EffectQueue[0].Spell_Type != -1)
-            {
-                Effects_Flow.FsmVariables.FindFsmBool("Spell_Reward_Active").Value = true;                
-
-                Effects_Flow.FsmVariables.FindFsmString("Spell_Reward_ShardAmount").Value = EffectQueue[0].Spell_ShardsAmount.ToString(PrefabManager.instance.myStringFormat);
-
-                Effects_Flow.FsmVariables.FindFsmInt("Spell_Reward_SPELL_TYPE").Value = EffectQueue[0].Spell_Type;
-            }
-
-            // In the same way, a Recipe_Type of -1 skips the recipe block.
-            if (EffectQueue[0].Recipe_Type != -1)
-            {
-                Effects_Flow.FsmVariables.FindFsmBool("Recipe_Reward_Active").Value = true;
-
-                Effects_Flow.FsmVariables.FindFsmInt("Recipe_EQUIP_TYPE").Value = EffectQueue[0].Recipe_Type;
-                Effects_Flow.FsmVariables.FindFsmString("RecipeName").Value = EffectQueue[0].Recipe_Name;
+        {
+            ShowEffectClass entry = EffectQueue[0];
+
+            // A Spell_Type of -1 means the entry has no spell reward, so the spell section is
+            // switched off and its texts are left alone.
+            if (SetRewardSectionActive("Spell_Reward_Active", entry.Spell_Type != -1))
+            {
+                SetRewardText("Spell_Reward_ShardAmount", entry.Spell_ShardsAmount.ToString(PrefabManager.instance.myStringFormat));
+
+                Effects_Flow.FsmVariables.FindFsmInt("Spell_Reward_SPELL_TYPE").Value = entry.Spell_Type;
+            }
+
+            // In the same way, a Recipe_Type of -1 switches the recipe section off.
+            if (SetRewardSectionActive("Recipe_Reward_Active", entry.Recipe_Type != -1))
+            {
+                Effects_Flow.FsmVariables.FindFsmInt("Recipe_EQUIP_TYPE").Value = entry.Recipe_Type;
+                SetRewardText("RecipeName", entry.Recipe_Name);
             }
 
             // Gold and experience share one popup section, so a non-zero value in either one fills
             // both amount strings. For example, Gold 0 and Exp 50 show "0" gold next to the
             // experience.
-            if (EffectQueue[0].Gold != 0 ||  EffectQueue[0].Exp != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("GoldAmount").Value = EffectQueue[0].Gold.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmString("ExpAmount").Value = EffectQueue[0].Exp.ToString(PrefabManager.instance.myStringFormat);
-
-                Effects_Flow.FsmVariables.FindFsmBool("Gold_Exp_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Gems != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("GemsAmount").Value = EffectQueue[0].Gems.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Gems_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Meat != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("MeatAmount").Value = EffectQueue[0].Meat.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Meat_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Iron != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("IronAmount").Value = EffectQueue[0].Iron.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Iron_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Coal != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("CoalAmount").Value = EffectQueue[0].Coal.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Coal_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Silver != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("SilverAmount").Value = EffectQueue[0].Silver.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Silver_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Ruby != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("RubyAmount").Value = EffectQueue[0].Ruby.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Ruby_Reward_Active").Value = true;
-            }
-
-            if (EffectQueue[0].Valor != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("ValorAmount").Value = EffectQueue[0].Valor.ToString(PrefabManager.instance.myStringFormat);
-                Effects_Flow.FsmVariables.FindFsmBool("Valor_Reward_Active").Value = true;
+            if (SetRewardSectionActive("Gold_Exp_Reward_Active", entry.Gold != 0 || entry.Exp != 0))
+            {
+                SetRewardText("GoldAmount", entry.Gold.ToString(PrefabManager.instance.myStringFormat));
+                SetRewardText("ExpAmount", entry.Exp.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Gems_Reward_Active", entry.Gems != 0))
+            {
+                SetRewardText("GemsAmount", entry.Gems.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Meat_Reward_Active", entry.Meat != 0))
+            {
+                SetRewardText("MeatAmount", entry.Meat.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Iron_Reward_Active", entry.Iron != 0))
+            {
+                SetRewardText("IronAmount", entry.Iron.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Coal_Reward_Active", entry.Coal != 0))
+            {
+                SetRewardText("CoalAmount", entry.Coal.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Silver_Reward_Active", entry.Silver != 0))
+            {
+                SetRewardText("SilverAmount", entry.Silver.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Ruby_Reward_Active", entry.Ruby != 0))
+            {
+                SetRewardText("RubyAmount", entry.Ruby.ToString(PrefabManager.instance.myStringFormat));
+            }
+
+            if (SetRewardSectionActive("Valor_Reward_Active", entry.Valor != 0))
+            {
+                SetRewardText("ValorAmount", entry.Valor.ToString(PrefabManager.instance.myStringFormat));
             }
                             
             #region CHESTS
             // Chest sections set fixed chest names instead of numbers. Any non-zero count shows
             // the same label, whatever its size.
-            if (EffectQueue[0].WoodenChest != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("WoodenChestAmount").Value = "Wooden Chest";
-                Effects_Flow.FsmVariables.FindFsmBool("WoodenChest_Reward_Active").Value = true;
-            }
-            if (EffectQueue[0].IronChest != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("IronChestAmount").Value = "Iron Chest";
-                Effects_Flow.FsmVariables.FindFsmBool("IronChest_Reward_Active").Value = true;
-            }
-            if (EffectQueue[0].SilverChest != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("SilverChestAmount").Value = "Silver Chest";
-                Effects_Flow.FsmVariables.FindFsmBool("SilverChest_Reward_Active").Value = true;
-            }
-            if (EffectQueue[0].GoldenChest != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("GoldenChestAmount").Value = "Golden Chest";
-                Effects_Flow.FsmVariables.FindFsmBool("GoldenChest_Reward_Active").Value = true;
-            }
-            if (EffectQueue[0].MythrilChest != 0)
-            {
-                Effects_Flow.FsmVariables.FindFsmString("MythrilChestAmount").Value = "Mythril Chest";
-                Effects_Flow.FsmVariables.FindFsmBool("MythrilChest_Reward_Active").Value = true;
+            if (SetRewardSectionActive("WoodenChest_Reward_Active", entry.WoodenChest != 0))
+            {
+                SetRewardText("WoodenChestAmount", "Wooden Chest");
+            }
+            if (SetRewardSectionActive("IronChest_Reward_Active", entry.IronChest != 0))
+            {
+                SetRewardText("IronChestAmount", "Iron Chest");
+            }
+            if (SetRewardSectionActive("SilverChest_Reward_Active", entry.SilverChest != 0))
+            {
+                SetRewardText("SilverChestAmount", "Silver Chest");
+            }
+            if (SetRewardSectionActive("GoldenChest_Reward_Active", entry.GoldenChest != 0))
+            {
+                SetRewardText("GoldenChestAmount", "Golden Chest");
+            }
+            if (SetRewardSectionActive("MythrilChest_Reward_Active", entry.MythrilChest != 0))
+            {
+                SetRewardText("MythrilChestAmount", "Mythril Chest");
             }
 
             #endregion
 
-            if (EffectQueue.Count > 0)
-            {
-               Effects_Flow.SendEvent("ShowRewards");
-               EffectQueue.RemoveAt(0);
-            }
-            
-        }
+            Effects_Flow.SendEvent("ShowRewards");
+            EffectQueue.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes one reward section's "_Active" flag on Effects_Flow and returns the value written, so
+    /// the caller fills the section's texts only when the section is shown. A flag the FSM does not
+    /// define is skipped when switching a section off, because such a section was never touched
+    /// before; switching on a missing flag still fails, as it always did.
+    /// </summary>
+    private bool SetRewardSectionActive(string activeVariable, bool isActive)
+    {
+        FsmBool flag = Effects_Flow.FsmVariables.FindFsmBool(activeVariable);
+
+        if (flag != null || isActive)
+        {
+            flag.Value = isActive;
+        }
+
+        return isActive;
+    }
+
+    /// <summary>
+    /// Writes one amount or name text of a reward section on Effects_Flow.
+    /// </summary>
+    private void SetRewardText(string textVariable, string text)
+    {
+        Effects_Flow.FsmVariables.FindFsmString(textVariable).Value = text;
     }
 
     /// <summary>
